An export is matched to its schema by product name, but a schema answers to exactly one name. Product ids already have aliases; names do not. If a product is renamed, or exports carry a variant spelling, the lookup finds nothing for the other name and the export is treated as having no schema.

Let a schema file list further names in an optional `aliasProducts` array, matched without regard to case just like the main name. Schemas without the array must resolve as today. A blank alias, or one that another schema also claims, should fail loading with a clear message rather than resolve arbitrarily.

The two lookups on this type are uneven. The one by id ends in `s.AliasProductIds.Contains(productId)`, so a schema can answer to several ids. `ForExportProduct` compares only `s.Product` with the given string, ignoring case, and returns null when no schema has that exact name. So the id side has a way to say "this is also the same product", and the name side has none.

That matters because the name is what an export brings with it. The backup code calls `ForExportProduct(product)` both in the app's backup checks and in the fleet restore, and each guards against a missing product before calling, the backup checks against missing JSON as well. If the name in the export differs from the schema's name by more than case, the result is null, which those callers presumably treat as a product without a schema. An old export of a renamed product is the obvious way to get there.

The workaround available today is a second schema file with the other name and otherwise the same content. I don't like it. `Every` returns each embedded schema, so the product would appear twice, and the copies would drift. Changing `Product` itself is no better: its comment says it is the short name shown in UI and logs, so it should stay the current name, and the old one would stop resolving anyway.

So I want a list of extra names on the schema, shaped like `AliasProductIds`: an init-only `IReadOnlyList<string>` called `AliasProducts`, defaulting to empty. It can't be `required`, because the existing schema files have no such field and must keep loading. The empty default also means the name comparison for those schemas has nothing more to look at after `Product`.

Take a schema whose `Product` is "Mixer" and which lists "Mixer Mk1" as an alias. Under the present lines `ForExportProduct("mixer")` finds it, while `ForExportProduct("Mixer Mk1")` compares that string with "Mixer", fails, and gives null. Under the new lines the first call still finds it through `Product`, and both "Mixer Mk1" and "mixer mk1" reach the same schema through the alias list, because the list is searched with `StringComparer.OrdinalIgnoreCase`. A name such as "Mixer Mk2" that nobody claims still gives null.

The risk in aliases is ambiguity. `FirstOrDefault` takes whichever matching schema comes first, and that order comes from how the resources are enumerated, not from anything an author decides. If one schema listed "Desk" as an alias while another had "Desk" as its `Product`, the answer would depend on that order, and a restore could be planned against the wrong shape. I could search main names first and aliases second, but that only settles one half: two schemas sharing an alias would still be a coin toss, and the mistake would stay hidden.

I would rather reject it when the schemas are loaded. Just before `LoadAll` returns, every alias is checked against every other schema's name and aliases, and a clash throws `InvalidOperationException`, the type the loader already uses for a resource that deserialises to null. With "Desk" claimed as above, the message names both schemas and the alias. Since the schemas are embedded, such a clash is an authoring error and the first lookup in any test run exposes it. The cost is that one bad alias makes `Every` and both lookups fail, not just the lookup by that name. I accept that for bundled data, and the comment on `Every` should say so.

The check must not become stricter than the feature needs. It starts from aliases only, so two schemas that share a `Product` are not newly refused; the first one still wins, as it does now. An alias equal to the schema's own `Product`, or repeated within its own list, is redundant but harmless, because the check skips the schema it came from. A blank alias is refused too: an export with an empty product name would otherwise match a real schema, which is never intended.

With clashes ruled out, `ForExportProduct` can stay a single pass, because an alias can never shadow another schema's main name. Both the lookup and the check need the same question answered, namely whether a schema goes by a given name, so I put that in one private instance method, `GoesByName`. If the two had separate comparisons, one could end up case-sensitive and the check would let through something the lookup finds ambiguous.

Callers need no change, since the signature and the null result stay as they are. One thing still has to be checked: if any caller compares the returned schema's `Product` with the name in the export, an alias match would differ there. The returned `Product` is the current name, not the one that was asked for, which I think is right for display, and the comment on the lookup should mention it.

Tests should pin that every bundled schema is still found by its own `Product` in upper and lower case, that an unknown name gives null, and that loading succeeds with the bundled files. The alias match and the two refusals need schemas built by hand, and the check is private, so they would need either internal access or a test resource. A walk over `Every` asserting that each alias resolves back to its own schema is cheap and stays useful as aliases are added.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The shape of one editable product: the values the user edits and the
 /// paths they are read from and written to. Schemas are JSON files embedded
-/// as resources in this assembly.
+/// as resources in this assembly. A product whose exports carry more than
+/// one name lists the further names in <see cref="AliasProducts"/>; it does
+/// not need a second schema file.
 /// </summary>
 public sealed record ConfigSchema
 {
@@ -24,7 +26,9 @@
     /// <summary>
     /// All bundled product schemas, loaded once. Every schema embedded as
     /// a resource is returned - no hand-maintained registry to update when
-    /// a new schema file is added.
+    /// a new schema file is added. Throws
+    /// <see cref="InvalidOperationException"/> when a schema lists a blank
+    /// alias name or one that another schema also claims.
     /// </summary>
     public static IReadOnlyList<ConfigSchema> Every => All.Value;
 
@@ -41,7 +45,32 @@
             all.Add(JsonSerializer.Deserialize<ConfigSchema>(stream, Options)
                 ?? throw new InvalidOperationException($"schema resource {res} deserialised to null"));
         }
+        CheckAliasNames(all);
         return all;
+    }
+
+    /// <summary>
+    /// Refuses alias names that would make <see cref="ForExportProduct"/>
+    /// depend on the order the resources are listed in. An alias repeating
+    /// a name of its own schema is harmless and let through.
+    /// </summary>
+    static void CheckAliasNames(IReadOnlyList<ConfigSchema> all)
+    {
+        foreach (var schema in all)
+        {
+            foreach (var alias in schema.AliasProducts)
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                    throw new InvalidOperationException(
+                        $"schema {schema.Product} lists a blank alias name");
+
+                var other = all.FirstOrDefault(s => !ReferenceEquals(s, schema)
+                    && s.GoesByName(alias));
+                if (other is not null)
+                    throw new InvalidOperationException(
+                        $"schemas {schema.Product} and {other.Product} both claim the name {alias}");
+            }
+        }
     }
 
     /// <summary>Looks a schema up by its ProductId or one of its
@@ -51,14 +80,16 @@
             || s.AliasProductIds.Contains(productId));
 
     /// <summary>
-    /// Looks a schema up by its product name, ignoring case. Null when no
-    /// bundled schema claims the name.
+    /// Looks a schema up by its product name or one of its
+    /// <see cref="AliasProducts"/>, ignoring case. Null when no bundled
+    /// schema claims the name. After an alias match the schema's
+    /// <see cref="Product"/> differs from the name asked for.
     /// </summary>
     public static ConfigSchema? ForExportProduct(string product) =>
-        All.Value.FirstOrDefault(s => s.Product.Equals(product,
-            StringComparison.OrdinalIgnoreCase));
+        All.Value.FirstOrDefault(s => s.GoesByName(product));
 
-    /// <summary>Short name shown in UI and logs.</summary>
+    /// <summary>Short name shown in UI and logs. Further names that only
+    /// occur in exports belong in <see cref="AliasProducts"/>.</summary>
     public required string Product { get; init; }
 
     /// <summary>The stable identifier a schema is looked up by.</summary>
@@ -69,6 +100,13 @@
     /// <see cref="ProductId"/> in <see cref="ForProduct"/>. Empty by default.
     /// </summary>
     public IReadOnlyList<int> AliasProductIds { get; init; } = [];
+
+    /// <summary>
+    /// Extra product names resolving to this schema alongside
+    /// <see cref="Product"/> in <see cref="ForExportProduct"/>, for example
+    /// the name a product had before it was renamed. Empty by default.
+    /// </summary>
+    public IReadOnlyList<string> AliasProducts { get; init; } = [];
 
     /// <summary>Optional free-text hint.</summary>
     public string? Note { get; init; }
@@ -96,4 +134,10 @@
     /// (see <see cref="Every"/>).
     /// </summary>
     public ConfigSchema() { }
+
+    /// <summary>True when the name is this schema's Product or one of its
+    /// AliasProducts, ignoring case.</summary>
+    bool GoesByName(string name) =>
+        Product.Equals(name, StringComparison.OrdinalIgnoreCase)
+            || AliasProducts.Contains(name, StringComparer.OrdinalIgnoreCase);
 }
